An async load that is released before it finishes is still delivered. If a caller does loadAsync and then unload while the request is pending, update later stores the loaded object on the asset and calls the callback, although the asset's count is already zero. The object then stays cached with no references. Once the bundle's delayed unload destroys it, the next load hands back that dead object instead of reading the asset again. Releasing the last reference should abandon any pending async loads of that asset, and their callbacks should never run.

When loadAsync finds no cached object, it raises the asset's count and starts a LoadAssetAsync on the bundle. It then wraps the callback in a Request and adds it to the manager's pending list under the lock. Each frame, update walks that list. For every request whose isDone is true, it removes the entry, sets req.asset.obj to the loaded object, traces the timing and runs the action. Nothing in that path looks at whether the asset is still wanted.

unload goes to Asset.dec. That lowers cref, sets obj to null when the count reaches zero, lowers the dependencies and then the bundle. The bundle's dec gives it an unloadTime sixty seconds ahead. Asset.dec has no way to reach the Request objects, so a release while a load is in flight leaves the request in the list. When it completes, update puts an object back on an asset that nobody holds.

Here is a concrete case. loadAsync("panel") makes panel's cref 1 and queues a request. unload("panel") makes cref 0, sets obj to null and schedules the bundle unload at now plus 60. On a later frame the request reports isDone, and update sets obj to the TextAsset and calls the Lua callback with it. The caller has already given up its reference, yet it gets a callback, and the asset now holds an object with cref 0. About sixty seconds later the bundle scan calls ab.Unload(true), which destroys that TextAsset. When load("panel") runs next, inc reloads the bundle and cref goes to 1. The check asset.obj == null is false, because obj is declared as object, so the comparison is by reference and does not go through the engine's destroyed-object equality. LoadAsset is skipped and the destroyed object is returned.

A second case is loadAsync, unload, then loadAsync again while the first request is still pending. Two requests are now queued for the same asset. Both complete, and both callbacks run. The first one belongs to a caller that has already released its reference, so a single live reference produces two deliveries.

The obvious small fix is to check req.asset.cref > 0 in update before storing the object and calling back. That handles the first case. It fails the second, because by the time the stale request completes the count is 1 again from the new loadAsync, so the stale callback still runs. The check has to apply to each request, not to the asset's count when the request happens to finish.

Another option would be for unload to search the manager's request list for the asset's entries. But unload only receives a name, and it cannot tell which of several pending requests belongs to the caller being released. Asset.dec is also recursive over dependencies, so the release logic already lives in Asset, and the cancellation should live there too.

So each Asset keeps a list, pending, of the requests issued for it that update has not completed. Each Request gets a cancelled flag. loadAsync adds the new request to asset.pending next to setting requestTime. In Asset.dec, the branch where the count reaches zero already drops obj. It now also marks every request in pending as cancelled and clears the list. While the count stays above zero, the requests stay live and deliver as before. That matches the existing rule that every loadAsync raises the count and needs a matching unload.

In update, a cancelled entry is removed from the manager's list and skipped with continue. It does not have to wait for isDone, because the result will never be used. The engine's own request still runs out, which is harmless. A request that completes normally is also taken out of its asset's pending list, so a later drop to zero does not flag a request that is already finished. The existing i-- step after RemoveAt still keeps the loop from skipping the next element in both branches. Cancelled requests are not traced, because no load was delivered for them.

With the fix, the first case runs like this. At unload, panel's cref goes to 0, obj is set to null, and the single pending request is flagged. The next update drops it without touching obj or calling back. A later load("panel") finds obj null and calls LoadAsset on the freshly loaded bundle. In the second case, the first request is flagged at the unload. The second loadAsync queues a new, unflagged request, and exactly one callback runs, with obj set once.

Dependencies get the same treatment automatically. If an asset that is both loaded asynchronously on its own and named as a dependency drops to zero through a parent's dec, nothing holds it any more, and cancelling its pending load is correct. If something still holds it, its count stays above zero and nothing is cancelled. Callbacks that run inside update's loop and unload some other asset only set flags, and update checks those flags when it reaches the later entries. loadAsync called from a callback re-enters the same lock on the same thread, as it can today, and appends to the list being walked by index, which the loop already tolerates.

clear() already empties the manager's request list and drops all assets, so their pending lists go away with them and it needs no change. load is unaffected, except that it no longer meets a stale cached object. The immediate path in loadAsync, taken when obj is already set, does not touch pending.

The doc comments have to say this. loadAsync's comment says the callback runs later from update, and that now holds only if the asset is not fully released first. unload's comment says that reaching zero drops the cached object, and it should also say that pending async loads are abandoned. Any existing test that asserts the count after loadAsync is unaffected, since the count handling does not change.

A test should call loadAsync on a bundled asset, unload it, and then run update until the engine request would be done. It should assert that the callback never ran and that getAsset(...).obj is still null. It should then check that load returns a usable object. A second test should do loadAsync, unload, loadAsync and pump update, and assert that exactly one callback ran and that cref is 1.

@@ -214,11 +214,23 @@
                 for (int i = 0; i != requests.Count; i++)
                 {
                     Request req = requests[i];
+                    // Every reference to the asset was released while this request was pending, so
+                    // its object must not be cached on the asset and its caller must not be
+                    // called back. It is dropped without waiting for the load to finish.
+                    if (req.cancelled)
+                    {
+                        // Stepping i back keeps the loop from skipping the element that moves into
+                        // the removed slot.
+                        requests.RemoveAt(i--);
+                        continue;
+                    }
                     if (req.request.isDone)
                     {
                         // Stepping i back keeps the loop from skipping the element that moves into
                         // the removed slot.
                         requests.RemoveAt(i--);
+                        // The request is finished, so a later release of the asset must not flag it.
+                        req.asset.pending.Remove(req);
                         req.asset.obj = req.request.asset;
                         Tracer.traceResource(req.asset.name, Time.realtimeSinceStartup - req.requestTime);
                         req.action();
@@ -299,7 +311,8 @@
 
     /// <summary>
     /// When the object is already loaded, the callback runs at once inside this call; otherwise it
-    /// runs later from update. The count is raised either way.
+    /// runs later from update, unless every reference to the asset is released before the load
+    /// completes, in which case it never runs. The count is raised either way.
     /// </summary>
     public void loadAsync(string res, LuaFunction callback)
     {
@@ -326,6 +339,8 @@
                 callback.Call(asset.get());
             };
             req.requestTime = Time.realtimeSinceStartup;
+            // The asset remembers the request so that releasing its last reference cancels it.
+            asset.pending.Add(req);
 
             lock (requests)
             {
@@ -335,8 +350,9 @@
     }
 
     /// <summary>
-    /// Lowering the count to zero drops the cached object, and the bundle is scheduled for
-    /// unloading once its own count also reaches zero.
+    /// Lowering the count to zero drops the cached object and abandons any async load of the asset
+    /// that is still pending, so its callback never runs. The bundle is scheduled for unloading
+    /// once its own count also reaches zero.
     /// </summary>
     public void unload(string res)
     {
@@ -398,6 +414,11 @@
         public List<Asset> dependencies = new List<Asset>();
         public Bundle bundle;
         public object obj;
+        /// <summary>
+        /// Async requests issued for this asset that update has not completed yet; they are
+        /// cancelled when the count drops to zero.
+        /// </summary>
+        public List<Request> pending = new List<Request>();
 
         public void inc()
         {
@@ -417,6 +438,13 @@
             if (--cref == 0)
             {
                 obj = null;
+                // Nobody holds the asset any more, so a pending async load must neither store its
+                // object here nor call back a caller that has already released it.
+                foreach (Request req in pending)
+                {
+                    req.cancelled = true;
+                }
+                pending.Clear();
             }
             foreach (Asset asset in dependencies)
             {
@@ -448,5 +476,10 @@
         public AssetBundleRequest request;
         public Action action;
         public float requestTime;
+        /// <summary>
+        /// Set when every reference to the asset is released before the request completes; update
+        /// then drops the request without storing its object or running its action.
+        /// </summary>
+        public bool cancelled = false;
     }
 }
